In the holidays list, clicking any column header reorders the rows by begin date, whichever header was clicked. Clicking the end date or holiday type header therefore gives an order unrelated to that column, which makes it hard to see which holidays end soonest or to group them by type.

Each header should sort by its own column, and clicking the same header again should reverse the direction. Rows that are equal in the chosen column should be ordered by begin date. The list should still open sorted by begin date, and repeated clicks on the begin date header should behave as they do today.

WorkerHolidaysListView_ColumnClick receives a ColumnClickEventArgs but never reads it. On each click it flips flag and installs a VCLibListViewComparer built on WORKER_HOLIDAY.siaBeginDate. The comment above flag says the same thing: a click on any column sorts by begin date. The cause is simply that the clicked column is ignored, so two of the three headers respond to a click with an order that has nothing to do with them.

Two facts are needed to sort properly: which column is currently sorted by, and in which direction. The class already keeps the direction in flag, so I only need to add the column index. I keep flag under its name and as a protected field, because a derived form may read it. Its meaning also stays close to today's: it is still the boolean handed to OrderBy.

The rule for a click is that flag flips when the clicked column is the one already sorted by, and otherwise goes back to false. False is the value the list opens with, so each newly chosen column starts in the same direction as the opening sort. Keeping a single toggle shared by all columns would be shorter, but the first click on a header would then depend on how many clicks came before it on other headers.

Take two holidays: A runs from 01.03 to 20.03 and B runs from 05.03 to 10.03. The form has just opened, and the user clicks the end date header, so e.Column is 1. Under the present lines flag becomes true and the order is siaBeginDate with true, so the end dates play no part. Under the new lines 1 differs from the stored index 0, so flag is false, the stored index becomes 1, and the order is siaEndDate with false. If false means ascending, which I infer but have not confirmed, B comes before A. A second click on that header gives siaEndDate with true, which reverses the two rows.

Now take clicks on the begin date header only. Today the first click passes true, the second passes false, and so on. With the new rule the stored index starts at 0 and e.Column is 0, so flag goes from false to true and then back to false. That sequence is identical, so anyone who only uses this header notices nothing. What does change is a mixed sequence: after begin date and then end date, a return to begin date starts from false instead of continuing the old alternation.

The holiday type column needs one more thing. Only a few distinct types are likely, so many rows compare as equal, and a comparer that returns 0 for them leaves their relative order undefined. I therefore wrap the column comparer in a small IComparer that falls back to begin date when the first comparison gives 0. The fallback always uses false, so reversing the type order does not also reverse the dates inside each type. When the sorted column is begin date itself, a tie there is also a tie in the fallback, so the wrapper has no effect on the opening order.

I choose the attribute with a switch on the column index, in the order in which the column attributes are added in CustomInitControls. An alternative is to compare the displayed cell text, but the dates are formatted as dd.MM.yy, and text in that format sorts by day before month. OrderBy on the underlying attribute avoids that. Any index other than 1 or 2 falls through to begin date, so a derived form that adds a column of its own still gets a sort by begin date for that column.

The initial sort in CustomInitControls should go through the same method as the click handler, so that the opening state and the stored fields cannot drift apart. Both fields have their default values at that point, which gives begin date with false, exactly as now. GetRequiredAttributes names the two holiday dates and the LpuMain path but not the holiday type. The list view probably requests the type already through its column attributes, but since the sort now reads it, I prefer to request it explicitly beside the dates.

Two assumptions still have to be checked against the library. OrderBy should accept sichHolidayType as it accepts siaBeginDate, which is likely because Path already takes both kinds of constant. I also have to see whether holidays with no end date go first or last, since VCLibListViewComparer decides that and I leave it alone. The registry manager module creates the form with the parameterless constructor, which I do not touch.

A test should pin down the state after particular click sequences: 0 gives begin date with true, 1 gives end date with false, 1 then 1 gives end date with true, and 1 then 2 gives type with false. It should also check two holidays of the same type with different begin dates, whose relative order must stay the same in both directions of the type sort. Finally, it should confirm that the list opens by begin date before any click.

@@ -1,14 +1,17 @@
 /*
  * Shows and edits the holidays of a POST or ROOM resource. The list is filtered to the resource's
  * LpuMain and, unless history is shown, to holidays ending today or later or with no end date.
- * CustomInitControls binds the list view to the holidays collection, with three columns sorted by
- * begin date. RefreshData sets the title, rebuilds the filter and then calls the base refresh.
+ * CustomInitControls binds the list view to the holidays collection, with three columns, initially
+ * sorted by begin date. A click on a column header sorts by that column, and clicking it again
+ * reverses the direction. RefreshData sets the title, rebuilds the filter and then calls the base
+ * refresh.
  * Adding edits a clone of the current post or room and merges it back only when the editor returns
  * a holiday. The Insert and Delete keys call the same add and delete handlers.
  */
 #region Using
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -74,9 +77,9 @@
             attributesWorkerHolidaysColumns.Add(new Str(WORKER_HOLIDAY.siaEndDate, "dd.MM.yy"));
             attributesWorkerHolidaysColumns.Add(new Path(WORKER_HOLIDAY.sichHolidayType));
             WorkerHolidaysListView.Attributes = attributesWorkerHolidaysColumns;
-            // Sets the starting sort by begin date with the flag false; the column-click handler
-            // later toggles that flag.
-            WorkerHolidaysListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(WORKER_HOLIDAY.siaBeginDate, false));
+            // sortColumn and flag still hold their defaults here, so the list starts sorted by
+            // begin date with the flag false.
+            ApplySort();
             Connect(WorkerHolidaysListView);
         }
 
@@ -183,7 +186,7 @@
 
         /// <summary>
         /// Adds the display name used in the title, the LpuMain path read by the filter, and the
-        /// holiday dates and LpuMain used for columns and filtering.
+        /// holiday dates, type and LpuMain used for columns, sorting and filtering.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -194,6 +197,7 @@
             list.Add(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain));
             list.Add(new Path(RESOURCE.sicWorkerHolidays, WORKER_HOLIDAY.siaEndDate));
             list.Add(new Path(RESOURCE.sicWorkerHolidays, WORKER_HOLIDAY.siaBeginDate));
+            list.Add(new Path(RESOURCE.sicWorkerHolidays, WORKER_HOLIDAY.sichHolidayType));
             list.Add(new Path(RESOURCE.sicWorkerHolidays, WORKER_HOLIDAY.sipLpuMain));
 
             return list;
@@ -210,13 +214,60 @@
         }
         #region Column Sorter
         /// <summary>
-        /// Flips on every column click, and a click on any column sorts by begin date. Because flag
-        /// starts false, the first click passes true.
+        /// Direction of the current sort. A click on the column already sorted by flips it, and a
+        /// click on another column resets it to false.
         /// </summary>
         protected bool flag;
+        /// <summary>
+        /// Index of the column the list is sorted by; 0 is the begin date.
+        /// </summary>
+        private int sortColumn;
+
         private void WorkerHolidaysListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            WorkerHolidaysListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(WORKER_HOLIDAY.siaBeginDate, flag=!flag));
+            flag = e.Column == sortColumn && !flag;
+            sortColumn = e.Column;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            WorkerHolidaysListView.ListViewItemSorter = new HolidayComparer(GetSortOrder());
+        }
+
+        // The indexes follow the order of the column attributes set in CustomInitControls.
+        private OrderBy GetSortOrder()
+        {
+            switch (sortColumn)
+            {
+                case 1:
+                    return new OrderBy(WORKER_HOLIDAY.siaEndDate, flag);
+                case 2:
+                    return new OrderBy(WORKER_HOLIDAY.sichHolidayType, flag);
+                default:
+                    return new OrderBy(WORKER_HOLIDAY.siaBeginDate, flag);
+            }
+        }
+
+        /// <summary>
+        /// Compares by the chosen column and orders equal rows by begin date.
+        /// </summary>
+        private class HolidayComparer : IComparer
+        {
+            private readonly IComparer columnComparer;
+            private readonly IComparer beginDateComparer;
+
+            public HolidayComparer(OrderBy order)
+            {
+                columnComparer = new VCLibListViewComparer(order);
+                beginDateComparer = new VCLibListViewComparer(new OrderBy(WORKER_HOLIDAY.siaBeginDate, false));
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = columnComparer.Compare(x, y);
+                return result != 0 ? result : beginDateComparer.Compare(x, y);
+            }
         }
         #endregion
         #region HotKeyHandlers
